When the supply page stays open past the end of a claim window, it keeps showing whatever it showed during that window. Supplies still look claimable after the time to claim them has passed, or still read as already received when the player should see the countdown to the next claim. The page should follow the clock by itself in every state, so players never act on an outdated offer.

Update does all of its work inside a check that m_supplyState equals kStateWait. While supplies are pending it writes the countdown and asks the ActivityBaseScene to refresh once the remaining time is zero. In the claimed and claimable states it does nothing at all. But CheckActivityGetSupplyState decides from the clock as well as the claim count, so those two states expire too: they hold only while a claim window is open. The page can enter a window on time, but nothing on the clock side ever takes it out of one.

Take a page drawn as kStateCanGet at 13:59, one minute before the midday window closes. At 14:00 CheckActivityGetSupplyState returns kStateWait, yet m_supplyState is still kStateCanGet, so the present Update skips its body and the claimable look stays. A claim sent from there is probably refused by the server. With the new lines, the first Update at 14:00 sees that the two values differ and calls RefreshGetSupplies. A page drawn as kStateHasGet at 13:59 behaves the same way: today it goes on saying the award is received, and afterwards it moves to the pending state, where the next Update fills in the countdown.

I compare the result of CheckActivityGetSupplyState with m_supplyState instead of working out a closing time for the window. The static method already owns the window rules, and a second copy of those hours in Update could drift from it. I also go through RefreshGetSupplies and not straight to SetState, because the countdown and a successful claim already use that route. ActivityBaseScene passes the result of the same static check to SetState, so after a refresh the stored state should agree with the check and the comparison should go quiet. It is still worth confirming that RefreshGetSupplies is where that happens.

The comparison has to run only outside the wait state. The pending branch keeps its own trigger, the remaining time reaching zero, and its countdown text is written exactly as before. Inside a window with an unchanged claim count the check returns the stored state, so no refresh is requested and the page is not redrawn every frame. The added cost is one small check per Update while the page is claimed or claimable, which I consider acceptable. The opening comment describes the refresh as something only the countdown and a successful claim cause, so it has to change as well, as does the remark that only the wait state reads the clock.

A test should pin both exits from a window: claimable at 13:59 and claimed at 13:59 each ask for one refresh at 14:00 and end up pending. It should also confirm that a claimable page at 13:30 asks for none, and that a pending page still refreshes when its remaining time is zero and not before.

@@ -3,9 +3,11 @@
  * bonus read from server config. The static CheckActivityGetSupplyState uses the clock and the
  * player's claim count to decide whether supplies are claimed, claimable or pending, and SetState
  * draws that result. While pending, Update shows a countdown to the next claim time and asks the
- * ActivityBaseScene to refresh when it reaches zero. OnGetSupply sends the claim and, on success,
- * updates player data and triggers the same refresh. Create must run before any other member,
- * because every field is set there.
+ * ActivityBaseScene to refresh when it reaches zero. While claimed or claimable, Update asks for
+ * the same refresh as soon as the drawn state no longer matches the clock, which happens when the
+ * claim window closes. OnGetSupply sends the claim and, on success, updates player data and
+ * triggers the same refresh. Create must run before any other member, because every field is set
+ * there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,16 +112,23 @@
 	}
 
 	public void Update() {
-		// Only the wait state reads the clock, so the countdown stops once the state changes.
-		if (m_supplyState == kStateWait) {
-			PlayerActivity myActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
-			Core.Watch watch = Core.Watch.Instance;
-			long remainingTime = watch.GetRemainingTime(myActivity.nextPveEnergyGetTime);
-			m_txtHasGet.text = watch.GetFormattedTime(remainingTime);
-			// At zero the scene is asked to refresh, which is how the page leaves the wait state.
-			if (remainingTime == 0) {
+		if (m_supplyState != kStateWait) {
+			// The claimed and claimable states only hold while a claim window is open. For example,
+			// a page drawn at 13:59 has to fall back to the wait state at 14:00.
+			if (CheckActivityGetSupplyState() != m_supplyState) {
 				((ActivityBaseScene)m_scene).RefreshGetSupplies();
 			}
+			return;
+		}
+
+		// Only the wait state shows the countdown, so it stops once the state changes.
+		PlayerActivity myActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
+		Core.Watch watch = Core.Watch.Instance;
+		long remainingTime = watch.GetRemainingTime(myActivity.nextPveEnergyGetTime);
+		m_txtHasGet.text = watch.GetFormattedTime(remainingTime);
+		// At zero the scene is asked to refresh, which is how the page leaves the wait state.
+		if (remainingTime == 0) {
+			((ActivityBaseScene)m_scene).RefreshGetSupplies();
 		}
 	}
 
